A depth-first walk over a graph with many unconnected parts gets disproportionately slow. Each time it needs a fresh start vertex after the listed starts are used up, it looks through all vertex ids again from the lowest one, including those already visited. Finding starts should cost time proportional to the number of vertices over the whole walk, with the same starts chosen in the same order.

When `startVertexIds` is empty on entry, `getStartVertexId` opens a new iterator over `processedElements.keySet()` and returns the first id whose flag is still false. `applyDeepFirstTraversal` calls it again after every walk, so each call steps over all the low ids that earlier walks have already visited, with a map lookup for each. On a connected graph this happens about once and does not matter. On a graph made of many small components, the number of lookups grows with the square of the vertex count.

Take four unconnected vertices with ids 1 to 4, where 1 has been walked and the list is empty. Today the next calls read 1, 2, then 1, 2, 3, then 1, 2, 3, 4, and finally 1, 2, 3, 4 once more before giving null: 13 flag lookups. If the position is kept between calls, they read 1, 2, then 3, then 4, then nothing, which is 4 lookups and yields the same starts 2, 3, 4. With 1000 such vertices the count falls from 501499 to 1000. For a connected graph both versions read every flag once in the single fallback call, and the new one additionally pays for one copy of the ids, which is small beside filling the map.

Keeping the position is safe because flags begin as false and should only ever move to true during a walk. An id that the iterator has passed was either visited already or was handed back as a start and walked straight away, so it can never qualify again. The ascending order stays, since the ids are taken from the same key set.

I considered holding one iterator directly on the key set, but the walk marks vertices in that same map between calls, probably by rewriting entries, and a live iterator could then fail. A copied `ArrayList` of the keys avoids that question. I also don't want the position in a field: the traversal factory creates this class once with `new TraversalCenterImpl()` and keeps it in a member, so one instance probably serves many walks, and a callback might even start another one. A local iterator passed as an argument keeps every walk independent. `getStartVertexId` is private, so its extra parameter affects no outside caller, and the comments on it need to describe the shared iterator.

A test should walk several unconnected vertices with no start list and pin the exact callback order, in both preorder and postorder. It should also cover a mix of connected and isolated vertices, so that the iterator has to skip ids visited through a neighbour, and two successive walks on the same instance giving equal results. A count of flag lookups is hard to observe from outside, so I would leave speed to a separate measurement on a large edgeless graph.

@@ -150,24 +150,32 @@
 		Iterator vertices = graph.verticesIds();
 		while (vertices.hasNext())
 			processedElements.put(vertices.next(), new java.lang.Boolean(false));
+		// One iterator over all ids serves the whole walk, so the search for unlisted starts goes
+		// on where it stopped. The ids are copied, in the map's ascending key order, because
+		// marking a vertex changes the map between two searches.
+		Iterator remainingIds = new ArrayList(processedElements.keySet()).iterator();
 		// Walks continue while getStartVertexId yields an id. That method decides whether unlisted
 		// vertices are also used as starts.
-		GraphElementId currStartId = self.getStartVertexId(processedElements, startVertexIds);
+		GraphElementId currStartId = self.getStartVertexId(processedElements, startVertexIds, remainingIds);
 		while (currStartId != null){
 			self.process(graph, new TraversedVertexImpl(graph.getVertex(currStartId), null), null, processedElements, actor, order);
-			currStartId = self.getStartVertexId(processedElements, startVertexIds);
+			currStartId = self.getStartVertexId(processedElements, startVertexIds, remainingIds);
 		}	
 	}
 	/**
-	 * Returns the start vertex id.
-	 */
-	private GraphElementId getStartVertexId(TreeMap processedElements, ArrayList startVertexIds){
-		// When the list is empty on entry, the first unvisited id in the map's ascending key order
-		// becomes the start, so repeated calls continue until every vertex is visited.
+	 * Returns the next start vertex id, or <code>null</code> when no start remains.
+	 * @param processedElements The visited flags, keyed by vertex id.
+	 * @param startVertexIds The listed start ids, consumed as they are examined.
+	 * @param remainingIds The iterator over all vertex ids in ascending order, shared by
+	 * all calls of one walk and advanced only when the list is empty on entry.
+	 */
+	private GraphElementId getStartVertexId(TreeMap processedElements, ArrayList startVertexIds, Iterator remainingIds){
+		// When the list is empty on entry, the next unvisited id in ascending key order becomes
+		// the start, so repeated calls continue until every vertex is visited. A flag never goes
+		// back to false, so ids the iterator has already passed need no second look.
 		if (startVertexIds.size() == 0){//get a vertex not processed
-			Iterator it = processedElements.keySet().iterator();
-			while (it.hasNext()){
-				GraphElementId currId = (GraphElementId)it.next();
+			while (remainingIds.hasNext()){
+				GraphElementId currId = (GraphElementId)remainingIds.next();
 				if (!((java.lang.Boolean)processedElements.get(currId)).booleanValue())
 					return currId;
 			}
